The side menu can only be built whole. Anyone who asks for it gets all five categories and all 31 modules, even in a context where some of them make no sense, such as a setup with no use for the maps. Let a caller say which modules to leave out of the menu it receives. A category or subcategory left with nothing to open should not appear, since an empty heading is only clutter. What remains must keep its order, expanded state and saving behaviour. Callers that ask for nothing special must get the same menu as today.

GetAll takes one argument, the preferences object, and answers with the complete tree. The comment at its start gives the shape: five top-level categories, two subcategories under Vendas, three under Clientes, 31 modules in total. At the end the method returns `[.. menus]`, a plain copy of the list it has just filled. Nothing between the signature and that return lets a caller influence which modules are included, so a smaller menu is simply not something the factory can produce.

A caller could trim the result itself, because each call hands out fresh objects. But it would have to walk two levels, take modules out at both, and then notice which headings have become empty. That work depends on how this tree is put together, and this class is the one that knows. If two screens wanted a reduced menu, each would carry its own version of the walk, and they would probably disagree on what to do with an empty subcategory.

I therefore add an optional second parameter, `modulosOcultos`, typed as `IEnumerable<eModulo>?` with a null default. The menu control calls GetAll with only the preferences object, and that call keeps compiling and takes the path it takes now. The parameter accepts an array, a list, a set or a query. It is copied once into a HashSet, so a lazy sequence is enumerated a single time and the membership checks stay cheap.

The identifier has to be the `eModulo` value and not the title. The comment beside the module count already warns that titles repeat: "Atividade" and "Curva ABC" each appear under Clientes and under Mapas, and "Representantes" is both a category and a module. Hiding by title would remove two unrelated screens in one go. The `Categoria` string is no better, since the same comment says it is typed by hand and does not follow the parent.

I choose a list of modules to hide over a list of modules to show. With a show list, every module added to the tree later would be missing for any caller that forgot to extend its list, and nothing would signal it. With a hide list the new module appears everywhere until somebody decides otherwise. That matches what the factory does today, where adding an entry is enough to make it visible, and I say so in the comment next to the count.

The filter could also sit inside the tree literal, so that a hidden module is never built. That would save its icon lookups and its preview image, but it would put a condition around each of 31 entries and spoil a declaration whose main virtue is that it reads as a table. I prefer to build the tree as before and prune it at the end. The price is that hidden modules still cost their loading, and a missing resource for one of them still aborts the build. The documentation has to admit both.

The pruning goes into a private method, `RemoverOcultos`, which receives a sequence of categories and returns the ones worth keeping. For each category it narrows `Modulos` to the items whose `Modulo` is not in the set, then applies itself to `SubCategorias`, and only then decides whether the category stays. The order matters. A parent can be judged only after its children have been pruned, otherwise a category whose subcategories are all about to vanish would survive as a bare heading.

That decision is a small predicate, `TemConteudo`: a category stays if it still has a module of its own or a subcategory. Either is enough. Vendas without its direct module should still be there to lead to its subcategories, and a category without subcategories should stay while one module is left. I do not move the modules of a thin subcategory up to the parent, because that would change the structure people know, and nobody asks for that here.

Take a caller that hides only `FrequenciaDeCompra`. Today there is no way to express it, and the result has 31 modules with "Comportamento" present. With the new lines the set holds one value, "Comportamento" ends up with no modules and no subcategories, `TemConteudo` answers false, and the subcategory is left out of Clientes. Clientes itself stays, because its other modules and subcategories are untouched. The result has 30 modules and still five top-level categories.

Now take a caller that hides `MapaCalor`, `MapaAtividade`, `MapaRepresentantes` and `MapaCurvaABC`. Those are all the modules of Mapas, so the whole category goes and the list holds four categories with 27 modules. The "Atividade" and "Curva ABC" entries under Clientes remain, because their enum values differ from the map ones even though the titles match. This is the example that shows why the enum value is the right key.

The pruning changes the category objects in place and does not make copies. That is safe because `menus` is local and rebuilt on every call, so no other menu can see the change. It also means a surviving category is the very object the literal created, with its expanded state and its callback into the preferences intact. A copy would have to list every property by hand and would silently lose any added later. It does rely on `Modulos` and `SubCategorias` being assignable after construction, which is probably so but has to be checked against the category type.

A few inputs need a defined answer. Null and an empty sequence both give an empty set, so the method falls through to the existing return and the pruning never runs. A value listed twice collapses in the set, and a value that no menu item carries matches nothing and is ignored. Hiding every module yields an empty list, not an exception. A category that sets no subcategories may hold null there, so the recursion is guarded and the predicate uses a null-conditional call. A category that disappears has no heading left to toggle, and the pruning itself never touches the preferences.

Several comments need to follow. The header of the file should mention the option. The documentation of GetAll should state the hiding rule and warn that hidden modules still need their resources. The count of 31 should be described as the size of the full tree. The remark in GetUrlImage about 31 converters stays true, since pruning happens afterwards, but a reader could now doubt it, so I spell it out. The filtering also needs a `System.Linq` import next to the other usings.

A test should first pin down that a call with only the preferences, and one with an empty list, give the same titles in the same order. Then it should hide `FrequenciaDeCompra` and check that only "Comportamento" is gone, and hide the four map modules and check that Mapas is gone while Clientes keeps its "Atividade". One more case should invoke the callback of a surviving category and see the preference change. Such tests need a running application object with its resources loaded, so they probably belong with whatever UI tests exist.

@@ -5,7 +5,9 @@
  * loaded from pack URIs through an image converter. Each category's expanded state is read from
  * the supplied preferences object. Each category also gets a callback that writes a changed state
  * back to that object and saves it straight away, so the same preferences instance stays
- * referenced by every menu the factory returns.
+ * referenced by every menu the factory returns. A caller may also list modules to hide. Those
+ * are taken out of the finished tree, together with any category or subcategory that is left
+ * with nothing to open.
  */
 using ValraRen.Controls.MenuModulos;
 using ValraRen.Helpers;
@@ -13,6 +15,7 @@
 using ValraRen.Services;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -32,12 +35,27 @@
         /// throws when a key is not found. A failure at any point aborts the whole build, and no
         /// partial list is returned. Each AberturaAlterada lambda captures preferencias, so
         /// toggling a category later writes to the same instance passed here.
+        /// <para>
+        /// modulosOcultos lists the modules to leave out of the result. When it is null or empty
+        /// the complete menu is returned. Values that no menu item carries are ignored, and so are
+        /// repeated ones. A subcategory whose modules are all hidden is left out as well, and so is
+        /// a category with neither modules nor subcategories left. Hiding every module gives an
+        /// empty list. What remains keeps its order, its expanded state and its AberturaAlterada
+        /// callback.
+        /// </para>
+        /// <para>
+        /// Hiding a module does not spare its resources. The whole tree is built first, so the
+        /// icons of hidden modules must exist too.
+        /// </para>
         /// </summary>
-        public static List<MenuModuloCategoria> GetAll(IPreferencias preferencias)
+        public static List<MenuModuloCategoria> GetAll(IPreferencias preferencias, IEnumerable<eModulo>? modulosOcultos = null)
         {
             // Five top-level categories in this order: Acompanhamento, Vendas, Clientes,
             // Representantes, Mapas. Vendas has two subcategories and Clientes has three, giving
-            // 31 modules in total. Some titles repeat across categories: "Atividade" and "Curva
+            // 31 modules in total. That is the size of the full tree, which is always built;
+            // modulosOcultos is applied to it only at the end of this method. A module added here
+            // is therefore shown to every caller that does not explicitly hide it.
+            // Some titles repeat across categories: "Atividade" and "Curva
             // ABC" each appear under Clientes and under Mapas, and "Representantes" is both a
             // category and a module title. The eModulo value, not Titulo, is what tells such items
             // apart. A module's Categoria string is typed by hand and is not taken from its
@@ -376,6 +394,14 @@
                 }
             ];
 
+            // The values are copied into a set once, so a lazy sequence is enumerated a single
+            // time. With nothing to hide, the tree skips the pruning and is returned as built.
+            HashSet<eModulo> ocultos = [.. modulosOcultos ?? []];
+            if (ocultos.Count > 0)
+            {
+                return RemoverOcultos(menus, ocultos);
+            }
+
             // The collection expression with a spread copies the elements into a new
             // List<MenuModuloCategoria>. The category objects themselves are the same references
             // that were just built. Because menus is local and never stored, the copy gives no
@@ -408,9 +434,53 @@
         private static ImageSource? GetUrlImage(string urlSorce)
         {
             // A new ImageSourceConverter is created on every call, once per module, so 31
-            // converters per GetAll. Nothing is shared or cached between conversions.
+            // converters per GetAll. Hidden modules count too, because they leave the tree only
+            // after it is built. Nothing is shared or cached between conversions.
             TypeConverter converter = new ImageSourceConverter();
             return converter.ConvertFromString(urlSorce) as ImageSource;
         }
+
+        /// <summary>
+        /// Takes the hidden modules out of the given categories and of their subcategories, and
+        /// returns the categories that still have something to open, in their original order. For
+        /// example, "Comportamento" holds only FrequenciaDeCompra, so hiding that module removes
+        /// the subcategory but leaves Clientes in place. Hiding MapaCalor, MapaAtividade,
+        /// MapaRepresentantes and MapaCurvaABC removes Mapas altogether.
+        /// </summary>
+        private static List<MenuModuloCategoria> RemoverOcultos(IEnumerable<MenuModuloCategoria> categorias, HashSet<eModulo> ocultos)
+        {
+            List<MenuModuloCategoria> restantes = [];
+
+            foreach (MenuModuloCategoria categoria in categorias)
+            {
+                // The categories are changed in place. GetAll has just built them and nobody else
+                // holds them yet, so no other menu is affected. Keeping the same objects also
+                // keeps every other property, including the callback that saves the state.
+                categoria.Modulos = [.. categoria.Modulos.Where(item => !ocultos.Contains(item.Modulo))];
+
+                // Subcategories are pruned before the parent is judged. Otherwise a parent whose
+                // subcategories are all about to disappear would stay as an empty heading.
+                if (categoria.SubCategorias is not null)
+                {
+                    categoria.SubCategorias = [.. RemoverOcultos(categoria.SubCategorias, ocultos)];
+                }
+
+                if (TemConteudo(categoria))
+                {
+                    restantes.Add(categoria);
+                }
+            }
+
+            return restantes;
+        }
+
+        /// <summary>
+        /// Tells whether a category is worth showing. One module of its own or one subcategory is
+        /// enough. SubCategorias may be null, because not every category sets it.
+        /// </summary>
+        private static bool TemConteudo(MenuModuloCategoria categoria)
+        {
+            return categoria.Modulos.Any() || categoria.SubCategorias?.Any() == true;
+        }
     }
 }
